A view exposes its pose and reference pose only as raw transforms. A caller who finds something at a point in a view must look up which way each transform runs, apply or invert it by hand, and cope with a pose that is absent. We want the view itself to convert a point to and from image coordinates, to and from reference coordinates, and from one view into another view of the same image. Asking for a conversion whose pose is missing should fail with a clear error. Existing properties and the serialized form must stay as they are.

The view holds two transforms, mPose and mRefPose, and all it does with them today is hand them out. The Pose and RefPose properties are plain getters that return the fields. Nothing next to them says which coordinates go in and which come out, and nothing converts a point. A result found at some position inside a view is rarely useful until it is expressed in the image, so every consumer has to write that step again.

That step is easy to get wrong. Suppose Pose has a translation of (100, 40), a rotation of 90 degrees and a scale of 1, and the point of interest is (10, 20) in the view. Today the view offers only the transform. A caller who treats it as an offset arrives at (110, 60), and one who applies the inverse by mistake gets a third answer. The correct image point is (80, 50), because the rotation turns (10, 20) into (-20, 10) before the translation is added.

I therefore want the conversions on the view, named after the coordinates they lead to or from. MapPointToImage and MapPointFromImage use Pose, while MapPointToReference and MapPointFromReference use RefPose. With the pose above, MapPointToImage turns (10, 20) into (80, 50), and MapPointFromImage turns (80, 50) back into (10, 20), up to floating-point rounding.

The direction is the one assumption that everything rests on. I take both poses to run from view coordinates outwards, to the image for Pose and to the reference for RefPose. That is the usual meaning of a pose, and it is probably what the source IView delivers, but it should be confirmed against a real view with a known rotation. I state the convention on the fields, on the properties and at the point where the IView poses are converted, so that a mistake would be corrected in one known place.

The fifth conversion goes from one view to another. It maps the point to the image with this view's Pose and then back through the other view's Pose. If the second view has a Pose that is a pure translation of (50, 30), the view point (10, 20) becomes (80, 50) in the image and then (30, 20) in the second view. Callers could chain the two calls themselves, but this is where the wrong inverse is most likely to creep in.

Both views must come from the same image for that result to mean anything. I considered enforcing this by comparing Parent, and I decide against it. The copy constructor sets mParent to null, so a perfectly good copy would be refused. Two views that belong to different markings may also still describe the same image. The requirement is therefore documented on the method and left to the caller.

A missing pose needs a defined outcome. The default constructor sets mPose and mRefPose to null, and the copy constructor preserves a null pose, so the state is possible even if views built from an IView probably always carry both. Returning the input unchanged would look like a valid answer in the wrong coordinates. I throw an InvalidOperationException that names the missing pose, because the fault lies in the view's state and not in the arguments. The view-to-view conversion also rejects a null target with an ArgumentNullException, in the same form as the constructors use.

The inverse is computed on each call through InvertBase, which ICogTransform2D provides along with MapPoint. Keeping an inverted copy in a field is tempting, but Pose returns the very object the view holds, and a caller can change that transform afterwards. A stored inverse would then silently disagree with the forward mapping. Computing it each time keeps both directions consistent with the current Pose, and inverting a two-dimensional linear transform is cheap.

A singular transform has no inverse, so mapping back through one cannot work. I leave that case to the library, which probably throws from InvertBase, and I do not translate the exception. A pose that comes from a real view should not be singular, and a tolerance of my own would be an arbitrary number that the library might contradict.

Another reason for not adding state is serialization. The class is marked Serializable and its deserialization constructor passes everything to the base class, so a new instance field would probably enter the stored form. The conversions need only the two transforms that the view already has. With no new field, previously saved views should load as before and then be able to convert points straight away.

The copy constructor already builds new CogTransform2DLinear objects from the source's poses, and that suits the conversions well. A copy goes on mapping with its own transforms even if somebody later modifies the Pose of the view it came from. I only record this there, because sharing the object instead would now have a visible effect on the results of a copy.

Placing the methods on the base class is deliberate. The blue, green and red views all derive from CogDLRuntimeViewBase, so each of them gains the conversions with no work of its own. I do not extend ICogDLRuntimeView, since a new interface member would break any other implementer. The cost is that code holding only the interface has to cast to the base class first, which the marking already does when it assigns mParent.

I also considered a test for whether a point lies inside the view, or a method that returns the view's corners in the image. Both would need Size and a decision about empty sizes and edge pixels, which is a separate question. The conversions therefore do no bounds checking: a point outside the view maps like any other, which is also what a caller needs when checking whether an image position falls within a view.

Tests should pin down the rotated example in both directions, because a pure translation would not reveal a rotation applied the wrong way. They should map through two views with different poses, and use a RefPose that differs from Pose so that mixing the two up is noticed. They should also change the transform returned by Pose and check that both directions follow the change, expect InvalidOperationException for each missing pose, and confirm that a copy without a Parent still converts points.

@@ -6,6 +6,10 @@
  * copy constructor copies the values and rebuilds the poses and the size, but leaves the parent
  * unset. mParent is internal and not serialized, so it is null after deserialization and after
  * copying until code in this assembly sets it.
+ *
+ * The MapPoint methods convert points between view, image and reference coordinates. Both poses
+ * run outwards from the view: Pose leads to the image and RefPose leads to the reference. The
+ * methods work from the poses alone, so they need neither the parent nor any further state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +35,14 @@
         private string mMemo;
         [NonSerialized]
         internal CogDLRuntimeMarking mParent;
+        /// <summary>
+        /// Maps view coordinates to image coordinates. Null when the view has no pose.
+        /// </summary>
         private CogTransform2DLinear mPose;
         private CogDLRuntimeViewErrorConstants mProcessingError;
+        /// <summary>
+        /// Maps view coordinates to reference coordinates. Null when the view has no reference pose.
+        /// </summary>
         private CogTransform2DLinear mRefPose;
         private CogDLRuntimeSize mSize;	
 
@@ -61,6 +71,8 @@
             // The parent link is not carried over, so a copy belongs to no marking until one is
             // assigned.
             mParent = null;
+            // The copy gets its own transforms, so its point mapping does not follow later changes
+            // to the poses of the other view.
             mPose = (other.mPose == null ? null : new CogTransform2DLinear(other.mPose));
             mProcessingError = other.mProcessingError;
             mRefPose = (other.mRefPose == null ? null : new CogTransform2DLinear(other.mRefPose));
@@ -123,6 +135,10 @@
             }
 		}
 
+        /// <summary>
+        /// The transform from view coordinates to image coordinates, or null. This is the object
+        /// the view itself maps with, so changing it changes the results of the MapPoint methods.
+        /// </summary>
         public CogTransform2DLinear Pose
         {
             get
@@ -131,17 +147,78 @@
             }
         }
 
+        /// <summary>
+        /// Converts a point from view coordinates to image coordinates.
+        /// The point is not required to lie inside the view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view has no Pose.</exception>
+        public void MapPointToImage(double viewX, double viewY, out double imageX, out double imageY)
+        {
+            MapForward(mPose, "Pose", viewX, viewY, out imageX, out imageY);
+        }
+
+        /// <summary>
+        /// Converts a point from image coordinates to view coordinates.
+        /// The result may lie outside the view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view has no Pose.</exception>
+        public void MapPointFromImage(double imageX, double imageY, out double viewX, out double viewY)
+        {
+            MapBackward(mPose, "Pose", imageX, imageY, out viewX, out viewY);
+        }
+
+        /// <summary>
+        /// Converts a point from the coordinates of this view to those of another view.
+        /// Both views must come from the same image; this is not checked, because a copied or
+        /// deserialized view has no parent to compare.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other view is null.</exception>
+        /// <exception cref="InvalidOperationException">One of the views has no Pose.</exception>
+        public void MapPointToView(CogDLRuntimeViewBase other, double viewX, double viewY,
+            out double otherX, out double otherY)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double imageX;
+            double imageY;
+            MapPointToImage(viewX, viewY, out imageX, out imageY);
+            other.MapPointFromImage(imageX, imageY, out otherX, out otherY);
+        }
+
         public CogDLRuntimeViewErrorConstants ProcessingError
         {
             get { return mProcessingError; }
         }
 
+        /// <summary>
+        /// The transform from view coordinates to reference coordinates, or null. As with Pose,
+        /// this is the object the view itself maps with.
+        /// </summary>
         public CogTransform2DLinear RefPose
         {
             get
             {
                 return mRefPose;
             }
+        }
+
+        /// <summary>
+        /// Converts a point from view coordinates to reference coordinates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view has no RefPose.</exception>
+        public void MapPointToReference(double viewX, double viewY, out double refX, out double refY)
+        {
+            MapForward(mRefPose, "RefPose", viewX, viewY, out refX, out refY);
+        }
+
+        /// <summary>
+        /// Converts a point from reference coordinates to view coordinates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view has no RefPose.</exception>
+        public void MapPointFromReference(double refX, double refY, out double viewX, out double viewY)
+        {
+            MapBackward(mRefPose, "RefPose", refX, refY, out viewX, out viewY);
         }
 
         public CogDLRuntimeSize Size
@@ -167,6 +244,8 @@
             // directly.
             mMask = (vview.Mask == null ? null : vview.Mask.ToCogImage());
             mMemo = vview.Memo;
+            // The MapPoint methods rely on both converted poses running from view coordinates
+            // outwards, to the image for Pose and to the reference for RefPose.
             mPose = vview.Pose.ToLinear2DTransform();
             // The cast maps the source processing error by its numeric value, so both enumerations
             // need matching values for the mapping to hold.
@@ -174,6 +253,29 @@
             mRefPose = vview.RefPose.ToLinear2DTransform();
             // Size is built from the source size's width, height and IsEmpty flag.
             mSize = new CogDLRuntimeSize(vview.Size.Width, vview.Size.Height, vview.Size.IsEmpty);
+        }
+
+        private static void MapForward(CogTransform2DLinear pose, string poseName,
+            double x, double y, out double mappedX, out double mappedY)
+        {
+            RequirePose(pose, poseName);
+            pose.MapPoint(x, y, out mappedX, out mappedY);
+        }
+
+        // The inverse is computed on every call, because callers can change the transform that the
+        // Pose and RefPose properties return.
+        private static void MapBackward(CogTransform2DLinear pose, string poseName,
+            double x, double y, out double mappedX, out double mappedY)
+        {
+            RequirePose(pose, poseName);
+            ICogTransform2D transform = pose;
+            transform.InvertBase().MapPoint(x, y, out mappedX, out mappedY);
+        }
+
+        private static void RequirePose(CogTransform2DLinear pose, string poseName)
+        {
+            if (pose == null)
+                throw new InvalidOperationException("The view has no " + poseName + ", so points cannot be mapped with it.");
         }
 
         internal CogDLRuntimeViewBase()
@@ -186,6 +288,7 @@
             mMask = null;
             mMemo = "";
             mParent = null;
+            // Without its poses a view cannot map points; the MapPoint methods throw until then.
             mPose = null;
             mProcessingError = CogDLRuntimeViewErrorConstants.None;
             mRefPose = null;
